The home tests leave several heart and name paths unchecked. A refill refused while another point request is in flight is never retried, so nothing shows that the same confirm works once the request is done. An item refill is only tried from nearly full hearts. A refused item refill at full hearts is never retried after a heart is spent. The shown hearts are only compared with the count at 8 and 0. Name entry only rejects Latin letters in the last name and blank first names. Resuming on the same server day is never shown to keep footer moves working.

The file drives a TestGame through the home screen. The heart tests share one starting point, WaitingForAReply. It restarts a new player, grants dia on the server if asked, and sets GameManager so character 1 is waiting for a reply to choice 1 of block 0. Taps on btnChara1 then spend hearts and add immediate-message points. The checks read GameManager counters, the server's balance and request counts, the Show text and the open CommonDialog keys. Several of the paths the file touches are only checked from one side.

The connecting case is the clearest gap. HeartRefillsAreRefusedWhenFullShortOfDiaOrPointsNotLoaded sets CallerelManager.Instance._isConnecting around one tap of the dia confirm. It waits for the CallerelConnectingError alert and checks that use_point got no request. The same test then queues a 500 on the next use_point and taps the confirm again, so the retry is a failure. Nothing shows that a refill refused for a request in flight really goes through once that request is done. It should send exactly one request, take the dia and fill the hearts. That is the case a player hits most.

For that retry I use numbers the file already fixes. WaitingForAReply with 5 dia, then two taps on character 1, leaves 6 hearts. HeartsSkipAPendingReplyAndRefillByVideoItemAndDia shows that the dia confirm from 6 reads "消費ダイヤ：3 所持数　　：5". It also shows that a refill leaves (0, 2) on the server. So after the refused tap, the new case expects 6 hearts, a balance of (0, 5) and a use_point count of 0. After the second tap it expects 8 hearts, a count of 1 and (0, 2). The count of 1 also checks that the refused tap did not queue a request that is sent later.

The use_point path is now needed in two tests. The refusal test keeps it in a local string named use. I move the path to a class constant and point the local at it, so the test body stays unchanged. I could repeat the literal, but two copies of a server path in one test class tend to drift apart.

Item refills are only tried from 6 hearts (after two taps) and at full hearts. The case the button exists for is at 0 hearts: the item should bring hearts back to 8 and take one item. A new case taps character 1 down to 0 and adds two items of id 1. It then confirms HPRecoveryUseConfirmDialog and expects 8 hearts and 1 item left. This pins that one refill takes one item, not all of them. It also checks that the refill leaves the 8 immediate-message points alone. From the 8 taps, under the file's own counting, the points are 8, and character 1 does not move to block 1. In HeartsSkipAPendingReplyAndRefillByVideoItemAndDia the move comes only after two more taps.

In that test the video refill can be offered at 0 hearts, depending on the draw. It seeds UnityEngine.Random with the first s in 0..99 for which new System.Random(s).Next(1, 100) is 70 or less. For the item case I want no video offer in the way, so I seed the other side: the first s whose draw is above 70. Next(1, 100) gives 1 to 99, so such a seed exists. I set the seed right before the tap that takes the last heart, as the existing test does.

The same case also fixes the shown hearts between the ends. HomeShowsTheButtonsMarksHeartsAndBadges checks LitHearts at 8, and the video test checks it at 0. Nothing shows the lit count following the hearts at a middle value. After three taps and the same 1.5 second wait the video test uses, I expect 5 hearts and 5 lit. The group test gets the same sharpening: after its heart-spending tap and the unpaid one, 7 lit hearts. Group taps should also leave character 1's points at 0. Nothing checks that points land on the group only.

The full-hearts refusal is checked only one way. The item is kept and the dialog is closed with _btnNo. Then the test removes the item with MinusItemCount to move on to dia. A new case keeps the item instead: after the refusal it spends one heart and refills again. The same item should now work, giving 8 hearts and 0 items. This shows the refusal leaves nothing behind that blocks a later item refill. WaitingForAReply with 0 grants no dia, so the case does not touch the dia path.

For character taps I add a small helper that taps btnChara1 a given number of times. The video test's seven-tap loop becomes a call to it. The new cases need runs of 1, 2, 3 and 4 taps, and a loop in each would repeat the same line. Each tap is still one game.Do, so the video test's counts do not change.

Name entry gets the checks it lacks. Today the test rejects "Yamada" in the last name and a blank first name. The mirror cases are a blank last name and "Hanako" in the first name. The first should hide ButtonNameYes, and the second should show "入力できない文字が含まれています" and hide ButtonNameYes. Both are dismissed with ButtonErrorYes, as the existing errors are. The final valid entry ("ヤマダ", "はなこ") still follows, so the save checks after ButtonNameYes still hold. After the restart I also check that both stored names are still in SaveData. A restart that skips the name prompt because the names were lost would otherwise pass.

ANewServerDayLeadsBackToTitleOnTheNextMove shows the day-change side of resuming: a clock offset of one day and OnApplicationPause false lead to the TitleBackDialog. The opposite is never checked. A resume on the same day must not leave a day change pending or stop the next footer move. The new case broadcasts the same resume with no offset and waits 2 seconds. It then checks that DateTimeServer.IsDayChange() is false and waits for canSceneMove. It presses btn5 and expects ShopScene with no TitleBackDialog. Without it, a resume that always marked a day change would pass every test here.

The header comment lists what the file covers, so I extend it to name the retry, the item refill from no hearts and the same-day resume. No existing check is loosened. The only change to existing lines is the tap helper in the video test and the constant behind the local string.

One edge worth stating: the connecting case sets _isConnecting only around the single tap, as the existing test does. Leaving it set would make the retry fail for the wrong reason.

@@ -4,7 +4,11 @@
  * the alerts that block them. Most tests start from NewPlayerAtHome. WaitingForAReply then
  * restarts with dia granted on the server and sets GameManager so character 1 is waiting for a
  * reply, which lets taps on it spend hearts. Checks read GameManager's counters, the shown text,
- * the server's balance and request counts, and which CommonDialog keys are open.
+ * the server's balance and request counts, and which CommonDialog keys are open. Beyond the first
+ * refusals, the tests also retry: a dia refill refused while another point request runs goes
+ * through on the next tap, an item refill refused at full hearts works once a heart is spent, and
+ * an item refill from no hearts takes a single item. Resuming on the same server day leaves no
+ * day change pending.
  */
 using System;
 using System.Linq;
@@ -20,6 +24,16 @@
 
     static int LitHearts(TestGame game) =>
         game.Find<HomeScene>().transform.Find("imgHPBase").Cast<Transform>().Count(s => s.Find("imgHP").gameObject.activeSelf);
+
+    const string UsePoint = "/callerel/Point/use_point";
+
+    /// <summary>
+    /// Taps character 1 the given number of times, one game.Do per tap.
+    /// </summary>
+    static void TapChara1(TestGame game, int taps)
+    {
+        for (int i = 1; i <= taps; i++) game.Do("tap btnChara1");
+    }
 
     [Fact]
     public void FirstLaunchChecksTheNameStoresItAndPlaysThePrologue()
@@ -40,6 +54,15 @@
         game.EnterName("ヤマダ", "");
         Assert.DoesNotContain("ButtonNameYes", game.Show());
         game.Do("tap ButtonErrorYes");
+        game.EnterName("", "はなこ");
+        // An empty last name is refused the same way as an empty first name.
+        Assert.DoesNotContain("ButtonNameYes", game.Show());
+        game.Do("tap ButtonErrorYes");
+        game.EnterName("ヤマダ", "Hanako");
+        // Latin letters are rejected in the first name as well.
+        Assert.Contains("入力できない文字が含まれています", game.Show());
+        Assert.DoesNotContain("ButtonNameYes", game.Show());
+        game.Do("tap ButtonErrorYes");
         game.EnterName("ヤマダ", "はなこ");
         Assert.Contains("TextUserName: ヤマダ  はなこ", game.Show());
         // Nothing is saved until the confirm button is tapped.
@@ -60,6 +83,9 @@
         // A restart neither asks for the name nor replays the prologue.
         Assert.DoesNotContain("InputFieldLastName", again.Show());
         Assert.Null(again.Find<ScenarioDialog>());
+        // The names confirmed on the first launch are still stored.
+        Assert.Equal("はなこ", SaveData.GetString("username_first_name", ""));
+        Assert.Equal("ヤマダ", SaveData.GetString("username_last_name", ""));
     }
 
     [Fact]
@@ -114,7 +140,7 @@
         using var first = TestGame.NewPlayerAtHome();
         using var game = WaitingForAReply(first, 5);
         var gm = GameManager.Instance;
-        for (int i = 1; i <= 7; i++) game.Do("tap btnChara1");
+        TapChara1(game, 7);
         // Each tap spends one heart and adds one immediate-message point: 7 taps take 8 hearts
         // down to 1 and the points to 7.
         Assert.Equal(1, gm.GetHP());
@@ -158,6 +184,38 @@
     }
 
     [Fact]
+    public void AnItemRefillFromNoHeartsUsesOneItemAndRelightsTheHearts()
+    {
+        using var first = TestGame.NewPlayerAtHome();
+        using var game = WaitingForAReply(first, 0);
+        var gm = GameManager.Instance;
+        TapChara1(game, 3);
+        game.Wait(1.5f);
+        // Three taps leave 5 hearts, the shown hearts follow, and the refill timer runs.
+        Assert.Equal(5, gm.GetHP());
+        Assert.Equal(5, LitHearts(game));
+        Assert.DoesNotContain("text TextHPRemaining: 00:00", game.Show());
+        TapChara1(game, 4);
+        // A draw above the server's rate (70 %), so the last tap offers no video refill.
+        UnityEngine.Random.InitState(Enumerable.Range(0, 100).First(s => new System.Random(s).Next(1, 100) > 70));
+        TapChara1(game, 1);
+        Assert.Equal(0, gm.GetHP());
+        Assert.Equal(8, gm.GetSingleLimeImmediatelyMessagePoint(1));
+
+        gm.AddItemCount(1, 2);
+        game.PressWhenInteractable("_btnHPRecovery");
+        game.PressWhenInteractable("HPRecoveryUseConfirmDialog/_btnYes");
+        Assert.Equal(8, gm.GetHP());
+        // One of the two items refills from 0 to 8; the other is kept.
+        Assert.Equal(1, gm.GetItemCount(1));
+        game.Wait(1.5f);
+        Assert.Equal(8, LitHearts(game));
+        // The refill gives hearts only: the points already earned stay and the block does not move.
+        Assert.Equal(8, gm.GetSingleLimeImmediatelyMessagePoint(1));
+        Assert.Equal(0, gm.GetCurrentSingleLime(1)["intBlockNo"].AsInt);
+    }
+
+    [Fact]
     public void GroupTapsWhileItsFirstWaitRunsSpendHeartsExceptAtTheStartDash()
     {
         using var first = TestGame.NewPlayerAtHome();
@@ -173,6 +231,10 @@
         Assert.Equal(7, gm.GetHP());
         // With the group tutorial at step 3, a tap adds a point without spending a heart.
         Assert.Equal(2, gm.GetGroupLimeImmediatelyMessagePoint(2));
+        game.Wait(1.5f);
+        // The shown hearts match the one heart spent, and character 1's points are not touched.
+        Assert.Equal(7, LitHearts(game));
+        Assert.Equal(0, gm.GetSingleLimeImmediatelyMessagePoint(1));
     }
 
     [Fact]
@@ -182,7 +244,7 @@
         using var game = WaitingForAReply(first, 3);
         var gm = GameManager.Instance;
         var server = game.Server;
-        string use = "/callerel/Point/use_point";
+        string use = UsePoint;
 
         gm.AddItemCount(1, 1);
         game.PressWhenInteractable("_btnHPRecovery");
@@ -222,6 +284,56 @@
         Assert.Contains("ダイヤが不足しています", game.Show());
         game.PressWhenInteractable("_btnShop");
         Assert.True(game.Until(() => game.Scene == "ShopScene"), game.Show());
+    }
+
+    [Fact]
+    public void ADiaRefillRefusedWhileConnectingGoesThroughOnTheNextTry()
+    {
+        using var first = TestGame.NewPlayerAtHome();
+        using var game = WaitingForAReply(first, 5);
+        var gm = GameManager.Instance;
+        var server = game.Server;
+        TapChara1(game, 2);
+        Assert.Equal(6, gm.GetHP());
+        game.PressWhenInteractable("_btnHPRecovery");
+        Assert.True(game.Until(() => game.Show().Contains("消費ダイヤ：3 所持数　　：5")), game.Show());
+
+        CallerelManager.Instance._isConnecting = true;   // another point request in flight
+        game.Do("tap _HPRecoveryDiaUseConfirmDialog/_btnYes");
+        CallerelManager.Instance._isConnecting = false;
+        Assert.True(game.Until(() => Alert("CallerelConnectingError")), game.Show());
+        // The refused refill sends nothing and spends nothing.
+        Assert.Equal(0, server.RequestCount(UsePoint));
+        Assert.Equal(6, gm.GetHP());
+        Assert.Equal((0, 5), server.GetBalance(server.UserKeys()[0], "dia"));
+
+        game.Do("tap _HPRecoveryDiaUseConfirmDialog/_btnYes");
+        Assert.True(game.Until(() => gm.GetHP() == 8, 5), game.Show());
+        // Once the other request is done, the same confirm sends one request and takes 3 dia.
+        Assert.Equal(1, server.RequestCount(UsePoint));
+        Assert.Equal((0, 2), server.GetBalance(server.UserKeys()[0], "dia"));
+    }
+
+    [Fact]
+    public void AnItemRefillRefusedAtFullHeartsWorksOnceAHeartIsSpent()
+    {
+        using var first = TestGame.NewPlayerAtHome();
+        using var game = WaitingForAReply(first, 0);
+        var gm = GameManager.Instance;
+        gm.AddItemCount(1, 1);
+        game.PressWhenInteractable("_btnHPRecovery");
+        game.PressWhenInteractable("HPRecoveryUseConfirmDialog/_btnYes");
+        Assert.Contains("ハートは満タンです", game.Show());
+        Assert.Equal(1, gm.GetItemCount(1));
+        game.Do("tap HPRecoveryUseConfirmDialog/_btnNo");
+
+        TapChara1(game, 1);
+        Assert.Equal(7, gm.GetHP());
+        game.PressWhenInteractable("_btnHPRecovery");
+        game.PressWhenInteractable("HPRecoveryUseConfirmDialog/_btnYes");
+        // The item kept by the refusal now refills to 8 and is used up.
+        Assert.Equal(8, gm.GetHP());
+        Assert.Equal(0, gm.GetItemCount(1));
     }
 
     [Fact]
@@ -259,6 +371,21 @@
         Assert.True(game.Until(() => game.Scene == "HomeScene"), game.Show());
         // After the return to the title and a new start, no day change is pending.
         Assert.False(DateTimeServer.IsDayChange());
+    }
+
+    [Fact]
+    public void ResumingOnTheSameServerDayKeepsFooterMovesGoing()
+    {
+        using var game = TestGame.NewPlayerAtHome();
+        // Resuming with the server clock still on the same day leaves no day change pending.
+        Stubs.Engine.Broadcast("OnApplicationPause", false);
+        game.Wait(2);
+        Assert.False(DateTimeServer.IsDayChange());
+        Assert.True(game.Until(() => MultiSceneManager.Instance.canSceneMove));
+        game.PressWhenInteractable("btn5");
+        // The next footer move reaches its scene without the title-back dialog.
+        Assert.True(game.Until(() => game.Scene == "ShopScene" && game.Show().Contains("button btn3\n")), game.Show());
+        Assert.Null(game.Find<TitleBackDialog>());
     }
 
     [Fact]
